DataSourceValidator says it holds validation information, yet nothing in it actually validates. The minimum, maximum, mandatory flag and data type are just stored. Every screen or import that wants to check a value has to reinterpret these fields itself, and they can do so differently. For example, a string attribute with bounds 1 and 255 is meant as a length limit, but nothing in the class says so.

The validator should be able to judge a candidate value itself, whether already typed or typed in as text. It should return a readable reason when the value fails. Existing construction and field use must stay unchanged.

Today the class is a plain carrier. The constructor copies its ten arguments into public fields, and its own comment says min, max and default are not checked against dataType. CopyFrom duplicates the fields. That is all the behaviour there is. The class summary calls it "a collection of validation and default information", and the parameter docs describe minValue and maxValue as limits "following cast to the desired type". No code ever performs that cast or applies those limits.

The gap matters because of how the class is used across the program. Callers declare things like a string attribute "Attribute8" with bounds 1 and 255, and a "qio_Currency" string with both bounds set to 3 and the mandatory flag set. For strings these numbers can only mean lengths. Other callers declare int, bool, DateTime and enum attributes, and UI code already branches on dataType to decide how to filter. Each consumer that wants to reject bad input must currently rediscover these conventions. I want the class to own that interpretation in one public method. It takes a candidate value and reports success, plus the first failure as a message through an out parameter.

I will not validate anything in the constructor. The currency declaration pairs a minimum length of 3 with a default of string.Empty. Throwing there, or even flagging the default, would break a declaration that works today. The constructor comment stays true, so I only extend it to point at where the bounds are now applied. Construction, CopyFrom and all field semantics remain exactly as they are.

The method's order of checks follows the field docs. First comes emptiness: null, DBNull.Value or an empty string. An empty value fails only when isMandatory is set, and then the message says the attribute is mandatory. Otherwise an empty value passes and no bounds are applied. That matches the documented meaning of isMandatory, "is user input required". It also means an optional Attribute8 left blank is not rejected for being shorter than 1. I treat "not supplied" as different from "supplied but too short". I will say in the isMandatory doc that the method enforces the flag this way.

Next the method resolves the target type. I unwrap Nullable so that a declaration of int? still compares as int. When the target is string, any non-empty value is rendered with the invariant culture and its length is tested against the bounds. A numeric bound is the length itself. Because the existing parameter docs mention "probably the shortest string", a string bound counts as its own length. I document both readings on minValue and maxValue so the convention is written down rather than implied. A bound that cannot be read as a length is ignored, as is a null bound.

For every other type the candidate is converted first. If it is already an instance of the target type it is used as is. That covers typed values and also the abstract typeof(Enum) declaration, since any enum value is an instance of it. For a concrete enum type, a string is parsed case-insensitively and an integral value goes through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The conversion failures those calls can raise are FormatException, InvalidCastException, OverflowException and ArgumentException. Each is caught and becomes a false result with a "must be a value of type" message naming the target type. I use separate catch blocks rather than an exception filter to stay within the plain syntax the file already uses. This is the one new import: System.Globalization for the culture.

The bounds for non-string types are converted with the same helper, so a declaration that passes an int 0 as the minimum of a long or decimal attribute still compares correctly. Comparison goes through IComparable. If the converted candidate is not comparable, bounds simply do not apply. A bound that fails to convert is skipped rather than turned into an error. A misconfigured declaration should not make every user value invalid, and throwing from a validation call would be worse than being lenient. The failure messages print the converted limit with the invariant culture, so they read the same on every machine.

Some concrete cases show the difference. For the currency declaration, an empty string today is rejected by nothing because nothing checks it. With the new method it returns false with "qio_Currency is mandatory.". "USD" returns true, and "EURO" returns false with "qio_Currency must be no more than 3 characters long.". For the documented count example, with type int and minimum 0, the text "-1" converts to -1 and fails with "count must be at least 0.". The text "abc" fails with "count must be a value of type Int32.". The text "7" passes.

A few edge cases need care. A value such as 3.7 given for an int attribute is rounded by Convert.ChangeType rather than rejected. I accept that, because it is the standard conversion and the method checks types and ranges, not formatting. Booleans accept "true" and "false" through the same call, and anything else is a FormatException and therefore a type failure. DateTime text is parsed with the invariant culture, so locale-specific input would need converting by the UI first. That is probably already the case in the date controls. For compile-safety I avoid C# 7 pattern variables. I also keep the string branch's local separate from the later one, so no nested declaration shadows an outer one.

Tests should pin down several things. Mandatory versus optional emptiness, for null, DBNull.Value and the empty string. Length bounds for strings given as numbers and as strings, including an exact-boundary case such as three characters against 3 and 3. Numeric bounds with a bound of a different numeric type than the attribute. Enum parsing by name and by number. Nullable unwrapping. A bound that cannot be converted being ignored. A test should also confirm that constructing the currency validator with its empty default still succeeds, and that CopyFrom yields a validator that gives the same answers.

Other code in the program does not need to change. The method is purely additive, and the field names that many declarations and the UI read directly stay as they are. Forms and filters can adopt it one at a time, replacing their own checks where they exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Alnevio.Platform.Core
@@ -11,6 +12,7 @@
     /// A string that represents a filename (e.g., any string up to 255 characters):
     /// new DataSourceValidator("File_name", typeof(string), null, 255, "new_file.txt", false, false, false, false);
     /// </example>
+    /// Validate checks a candidate value against the data type, the mandatory flag and the bounds.
     /// </summary>
     public class DataSourceValidator
     {
@@ -31,7 +33,7 @@
             bool localIsReadOnly = false, bool localIsMandatory = false, bool localAutoIncrement = false, bool localIsUnique = false, bool localIsCustomAttribute = false)
         {
             // Values are stored as given; min, max and default are not checked against dataType
-            // here.
+            // here. Validate converts the bounds when it checks a candidate value.
             this.attributeName = localAttributeName;
             this.dataType = localDataType;
             this.minValue = localMinValue;
@@ -57,6 +59,120 @@
         }
 
         /// <summary>
+        /// Checks a candidate value against this validator's data type, mandatory flag and bounds.
+        /// For string attributes the bounds limit the length of the text; for other types they limit the value after conversion to dataType.
+        /// Bounds that cannot be converted are ignored.
+        /// </summary>
+        /// <param name="value">The candidate value, either typed or as entered (e.g., the text of an input box).</param>
+        /// <param name="errorMessage">A description of the first failed check, or null when the value is valid.</param>
+        /// <returns>True if the value satisfies every check.</returns>
+        public bool Validate(object value, out string errorMessage)
+        {
+            errorMessage = null;
+            if (value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0))
+            {
+                if (this.isMandatory)
+                {
+                    errorMessage = string.Format("{0} is mandatory.", this.attributeName);
+                    return false;
+                }
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(this.dataType) ?? this.dataType;
+            if (targetType == typeof(string))
+            {
+                int length = Convert.ToString(value, CultureInfo.InvariantCulture).Length;
+                int lengthBound;
+                if (TryGetLengthBound(this.minValue, out lengthBound) && length < lengthBound)
+                {
+                    errorMessage = string.Format("{0} must be at least {1} characters long.", this.attributeName, lengthBound);
+                    return false;
+                }
+                if (TryGetLengthBound(this.maxValue, out lengthBound) && length > lengthBound)
+                {
+                    errorMessage = string.Format("{0} must be no more than {1} characters long.", this.attributeName, lengthBound);
+                    return false;
+                }
+                return true;
+            }
+
+            object converted;
+            if (!TryConvert(value, targetType, out converted))
+            {
+                errorMessage = string.Format("{0} must be a value of type {1}.", this.attributeName, targetType.Name);
+                return false;
+            }
+
+            IComparable comparable = converted as IComparable;
+            if (comparable == null)
+            {
+                return true;
+            }
+
+            object limit;
+            if (this.minValue != null && TryConvert(this.minValue, targetType, out limit) && comparable.CompareTo(limit) < 0)
+            {
+                errorMessage = string.Format("{0} must be at least {1}.", this.attributeName, Convert.ToString(limit, CultureInfo.InvariantCulture));
+                return false;
+            }
+            if (this.maxValue != null && TryConvert(this.maxValue, targetType, out limit) && comparable.CompareTo(limit) > 0)
+            {
+                errorMessage = string.Format("{0} must be no more than {1}.", this.attributeName, Convert.ToString(limit, CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetLengthBound(object bound, out int length)
+        {
+            length = 0;
+            if (bound == null)
+            {
+                return false;
+            }
+            string text = bound as string;
+            if (text != null)
+            {
+                length = text.Length;
+                return true;
+            }
+            object converted;
+            if (TryConvert(bound, typeof(int), out converted))
+            {
+                length = (int)converted;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    converted = value is string ? Enum.Parse(targetType, (string)value, true) : Enum.ToObject(targetType, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
         /// The name of the database table attribute (or alternative data source, flat file attribute, etc.) that this DataSourceValidator is associated with.
         /// </summary>
         public string attributeName;
@@ -70,12 +186,14 @@
 
         /// <summary>
         /// The lowest value allowed for the attribute that this DataSourceValidator is associated with — after casting to the appropriate data type.
+        /// For string attributes this is the minimum text length: a number, or a string whose length is used.
         /// </summary>
         public object minValue;
 
 
         /// <summary>
         /// The maximum value allowed for the attribute that this DataSourceValidator is associated with — after casting to the appropriate data type.
+        /// For string attributes this is the maximum text length: a number, or a string whose length is used.
         /// </summary>
         public object maxValue;
 
@@ -91,6 +209,7 @@
 
         /// <summary>
         /// User input is required before the object can be created.
+        /// Validate rejects null, DBNull and empty strings when this is set; otherwise such values pass without bound checks.
         /// </summary>
         public bool isMandatory;
 
